The breakthrough result dialog makes the player sit through its whole reveal every time. Clicks made during the roughly 1.3 seconds of burst, flower and growing stats panel do nothing, which is tiresome when several cards are broken through in a row. Let a click during the opening effects bring the stats up straight away, with the panel growing faster than usual. That click must not close the dialog, and a quick double click should not dismiss it before the numbers can be seen. Without a click, the sequence and its timing stay as they are.

The reveal is a single coroutine, PlayEffect, that OnEnable starts. It clears isCanClose, shows the burst almost at once, waits 0.5 s for the flower, waits another 0.3 s before the idle animation and the stats panel, then waits 0.5 s more while the panel grows. Only then does it show the continue tip and, as its own comment says, allow closing, about 1.3 s in total.

OnBtnClose is where the player's impatience ends up. While isCanClose is false it simply returns, so the click is lost. The guard is right to refuse a close at that point, because the stats may not be on screen yet, but it gives the player no way to reach them sooner. The wait is the same on the tenth breakthrough as on the first.

The simplest answer would be to set isCanClose earlier, or to let the first click close the dialog. I reject that because a click at 0.2 s would then dismiss the result before panel2D is even active. The click should mean "show me the numbers", and a later click should mean "I am done". So the early click records a request, and the coroutine remains the only thing that decides when closing is allowed.

Another route is to stop the coroutine on a click and call a separate method that puts everything in its final state. That would need a second list of what to activate: the flower, the idle animation, the panel, the light and the tip. Two lists of the same stages drift apart as soon as someone adds an effect to one of them. I prefer to keep PlayEffect as the only sequence and shorten its waits, so every stage still happens in the same order whether or not the player clicks.

WaitForSeconds cannot be cut short from inside the sequence, so the two lead-in waits need a different form. A small coroutine, WaitLeadIn, counts Time.deltaTime frame by frame and ends when the time is up or when isSkipRequested is set. Both Time.deltaTime and WaitForSeconds follow the time scale, so an unskipped reveal keeps its pace apart from ordinary frame rounding. If the request has already arrived when the flower appears, the second wait is not started at all, and the panel follows directly.

The window for a skip needs clear limits. isCanSkip becomes true once the burst is shown and false just before the stats panel starts to grow. A click in the tiny gap before the burst is therefore ignored as it is today, so the burst is always seen at least for a moment. A click during the growth is ignored too, since the numbers are already arriving and there is nothing left to jump over.

The double click is the case I care about most. If a skip made the dialog closable at once, the second half of a double click would close it and the player would see nothing. So a skipped reveal still grows the panel, over 0.3 s instead of 0.5 s, and isCanClose stays false for that time. The same value drives both TweenScale.Begin and the wait that follows, so the panel should be at or near full width when the tip appears, as now. A very slow double click can still get through, but by then the stats have been on screen for the whole growth.

Take a click about 0.1 s after the burst. Under the present lines it is dropped: the flower comes at 0.5 s, the panel at 0.8 s, and closing is possible at 1.3 s. Under the new lines the wait ends on the next frame or so, the flower and the panel appear together, and closing is possible roughly 0.3 s later, at about 0.4 s. A second click at 0.25 s falls inside the growth and does nothing.

Now take a click at 1.0 s. Today it is ignored and closing opens at 1.3 s. With the change the panel has been growing since 0.8 s, isCanSkip is already false, and closing still opens at 1.3 s. Nor can a skip ever make the player wait longer: the latest useful click, just before 0.8 s, leads to closing at about 1.1 s, which is still ahead of the untouched sequence.

Reopening has to start clean. Since OnEnable starts PlayEffect each time, I reset isCanSkip and isSkipRequested at the top of the coroutine next to isCanClose, so a skip on one card does not carry over to the next. The model is also safe: clicks probably arrive through the UI's own update, after OnEnable has returned, and the first yield already puts the rest of the sequence after OnEnable's loading. The comment there promises about 0.8 s before playIdel is checked, which a skip makes untrue, so it needs rewording, as do the summaries on PlayEffect and OnBtnClose.

Nothing changes for code that opens the dialog. CUBreakThrough.cs calls PanelTupoEffect.ShowDialog(attr) and keeps the returned PanelBase, and the card tests check that the manager knows the dialog by its name; neither the call nor the name is involved here. OnBtnClose keeps its signature, so whatever button binding invokes it should keep working. I am assuming that the button already receives clicks during the reveal, which the existing guard strongly suggests, but that should be checked on the prefab.

A play mode test should pin down four things. With no click, the tip stays hidden until about 1.3 s. With one click shortly after the burst, the flower, light and panel are active within a few frames while the dialog is still open. A second click during the short growth leaves it open, and a click after the tip shows closes it. Opening the dialog again after a skipped reveal should bring back the full-length sequence.

@@ -4,7 +4,8 @@
  * hides the effects, starts the timed PlayEffect sequence and fills before and after stat labels
  * from breakthrough config for TuPoLevel - 1 and TuPoLevel. It then spawns the card's UI model
  * under modelParent. PlayEffect reveals the effects in stages and sets isCanClose only at the end,
- * so OnBtnClose ignores clicks until then.
+ * so OnBtnClose does not close the dialog until then. A click between the burst and the stats panel
+ * skips the rest of the lead-in and brings the stats up at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,17 @@
     private Animation mAnimator;
     private GameObject mRoleModel;
     private bool isCanClose;
+    // A click may cut the lead-in short only while this is set: from the burst until the stats panel
+    // starts to grow.
+    private bool isCanSkip;
+    private bool isSkipRequested;
+    // Seconds from the burst to the flower, and from the flower to the stats panel.
+    private const float FlowerDelay = 0.5f;
+    private const float StatsDelay = 0.3f;
+    // Seconds the stats panel takes to grow. Closing stays blocked for that time, so after a skip it
+    // also keeps a quick double click from closing the dialog.
+    private const float GrowTime = 0.5f;
+    private const float SkippedGrowTime = 0.3f;
     private GameObject m_actionEffect;
     private static RENNOTIA.BaseAttr s_nextAttr;
     void Start()
@@ -63,7 +75,7 @@
         clickContinueTips.SetActive(false);
         panel2D.gameObject.SetActive(false);
         // Started before the model loads. Its first yield means the model is already in place when
-        // playIdel is checked about 0.8 s later.
+        // playIdel is checked, about 0.8 s later or sooner if a click skips the lead-in.
         StartCoroutine(PlayEffect());
         var oldAttr = (RENNOTIA.PlayerAttr)s_nextAttr.clone();
         // A clone with the level lowered by one supplies the "before" level label.
@@ -123,25 +135,48 @@
     }
 
     /// <summary>
+    /// Waits for the given scaled time, like WaitForSeconds, but ends early once a skip is
+    /// requested.
+    /// </summary>
+    IEnumerator WaitLeadIn(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Timeline: the burst appears almost at once. The flower follows 0.5 s later. After another
     /// 0.3 s the idle animation plays and the stats panel grows from 0.1 x-scale to full over 0.5 s
-    /// with the light. After another 0.5 s the continue tip shows and closing is allowed, about 1.3
-    /// s in total.
+    /// with the light. When it has grown the continue tip shows and closing is allowed, about 1.3 s
+    /// in total. A skip drops what is left of the waits before the stats panel and shortens its
+    /// growth to 0.3 s; every stage still runs, in the same order.
     /// </summary>
     IEnumerator PlayEffect()
     {
         isCanClose = false;
+        isCanSkip = false;
+        isSkipRequested = false;
         yield return new WaitForSeconds(.001f);
         effectBao.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        isCanSkip = true;
+        yield return StartCoroutine(WaitLeadIn(FlowerDelay));
         effectFlower.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        if (!isSkipRequested)
+        {
+            yield return StartCoroutine(WaitLeadIn(StatsDelay));
+        }
+        isCanSkip = false;
         if (mAnimator != null) playIdel();
+        float growTime = isSkipRequested ? SkippedGrowTime : GrowTime;
         panel2D.transform.localScale = new Vector3(0.1f, 1, 1);
         panel2D.gameObject.SetActive(true);
-        TweenScale.Begin(panel2D.gameObject, 0.5f, Vector3.one);
+        TweenScale.Begin(panel2D.gameObject, growTime, Vector3.one);
         effectLight.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(growTime);
         clickContinueTips.SetActive(true);
         isCanClose = true;
     }
@@ -183,13 +218,18 @@
     }
 
     /// <summary>
-    /// Clicks are ignored until PlayEffect finishes. The close callback is cleared after the dialog
-    /// is hidden.
+    /// Closes the dialog only after PlayEffect finishes. Before that, a click during the lead-in
+    /// asks PlayEffect to go straight to the stats panel, and any other click is ignored. The close
+    /// callback is cleared after the dialog is hidden.
     /// </summary>
     public void OnBtnClose()
     {
         if (!isCanClose)
         {
+            if (isCanSkip)
+            {
+                isSkipRequested = true;
+            }
             return;
         }
         MainPanelMgr.Instance.HideDialog("PanelTupoEffect", true);
